The advisor stops at the first step that throws. A missing appSettings key, a missing connection string entry or a non-numeric fetch size ends the run with "Unhandled error occured". Every later step is skipped and no error or warning totals are reported. An administrator fixing a web.config then has to rerun the command once for each problem. I'd like an optional switch that makes such a failing step count as one error and lets the rest of the checks run. Without the switch, behaviour must stay exactly as it is today.

Today ProcessWebApplication runs its numbered steps one after another with no protection around them. Several of them can throw. Step 2 reads `.ConnectionString` from an indexer that returns null when the entry is missing, and then calls CheckConnectionString, whose database call may throw. Every appSettings step reads `.Value` straight off `appSection.Settings[...]`, which fails when the key is absent. TestIntValue calls `int.Parse`, and step 17 parses each comma-separated entry. The header comment already states the result: a step that throws stops the remaining steps and makes Run return 1.

The advisor's purpose is to list what is wrong with a site collection's configuration, so this is a real gap. A web.config that lacks AWASC_DomainName, for example, fails at step 8. Steps 9 to 17 never run, so a missing template or a bad execution level sequence further down stays hidden until the next attempt. Only the messages logged before step 8 show progress. The errors already counted by earlier steps, such as a bad boolean, are never summed up either.

I don't want to change the default behaviour. Scripts may rely on exit code 1 meaning the check could not complete, and the file's comments describe that contract in several places. The new behaviour should be opt-in through a parameter named -continueonerror, given as a bare flag in the way stsadm commands usually take switches. GetSettings can set a bool from `keyValues.ContainsKey("continueonerror")`. StringDictionary keys are case-insensitive, so any spelling of the case works. Because the flag is read on every Run, the new field does not carry the problem that the error and warning counters have, where they keep their totals between runs.

For the mechanism, I need each step to become a unit that can be protected on its own. One alternative is to make every key read tolerant of missing values and return null. That would only cover the missing-key case. It would leave the `int.Parse` failures and the connection failure fatal, and every check method would need a null path. Another alternative is a single try around the whole body. That gives nothing, because resuming after the failing step is exactly what is needed. Wrapping each step's lines in an anonymous method and handing it to a small runner covers every kind of failure in the same way. It also keeps each step's logging and checks exactly as they are.

The runner, RunStep, takes a parameterless delegate. When the flag is off it just invokes the step and lets any exception propagate, so the path up to Run and its return of 1 is unchanged. When the flag is on, it catches the exception, logs an "Error:Step failed." line with the exception message in the same `\n\n\t  Error:` style as the other error lines, and increments `_numberOErrors`. The next step then runs. C# 2.0 anonymous methods are enough for this, and I need a private delegate type, CheckStep, to go with them. The anonymous methods capture the `config` and `appSection` locals, which is fine because they are assigned before the steps that use them run.

Steps 1 and 3 stay outside the runner. If the web.config cannot be opened, or the appSettings section cannot be read, no later step has anything to work with. Those failures should still end the check regardless of the flag. Steps 2 and 4 to 17 are each wrapped individually. Step 2 depends only on `config`, so a bad connection string no longer hides the appSettings checks when the flag is given.

Step 4 combines two things: reading AWASC_CreateBatchResultInTaskList and checking the Tasks list on the root web. Because the key read comes first, a missing key also skips the Tasks list check in that step. I keep that order and grouping so the output for a healthy config is byte-for-byte what it is today. The cost is that a missing key there can hide one list check. That only happens with the flag on, and the step is still reported as an error.

Messages are a detail worth pinning down. Each step's "Success" line sits at the end of its anonymous method, so it is logged only when the step finishes. For step 17 the comment currently says a bad entry aborts the check and no error is counted. With the flag, the bad entry instead counts one error and ends just that step. I'll reword that comment, the similar one in TestIntValue, the header, the class summary and CheckConnectionString's summary so none of them claims an abort unconditionally.

The help text needs a line for the new switch and a sentence explaining it, since users must type it by name. I'll leave the existing description text as it is. The field's own summary explains what it controls.

Here are two examples. First, a web.config with no AWASC_DomainName key. Without the flag, step 8 throws on `.Value`, nothing after step 8 is logged, and the command fails with exit code 1 as today. With -continueonerror, step 8 logs "Error:Step failed." followed by the exception message, and `_numberOErrors` goes up by one. Steps 9 through 17 then run and add their own findings. ProcessWebApplication returns normally, so Run should take its usual path that appends the totals and returns 0.

Second, AWASC_TasksFetchSize set to "abc". Without the flag, `int.Parse` in TestIntValue throws at step 16 and the sequence check in step 17 is never reached. With the flag, step 16 counts one error instead, and step 17 still runs. If step 17's value is "1,2,x", that step adds a second error. A fetch size of 150 still produces one warning and no error either way, because that path does not throw.

Tests should cover four cases. First, without the flag a missing key still ends the check with return value 1 and no totals, exactly as today. Second, with the flag the same config returns 0, and the error total includes one error per failing step. Third, a failure in step 1 or step 3 is still fatal even with the flag. Fourth, a clean config produces identical console output with and without the flag, which confirms the wrapping adds no text on success.

I also check that every new line keeps the file's conventions. Tabs are used for indentation, Allman braces wrap the anonymous methods, and Log is used for all console text. The few lines in step 17 that were indented with spaces move to tabs now that they sit one level deeper inside the delegates, which makes them consistent with the rest of the method.

@@ -4,7 +4,9 @@
  * The steps cover the connection string, the Tasks list on the root web, boolean and integer app
  * settings, custom templates and the execution level sequence. Missing lists or templates and bad
  * booleans add to the error count, and a fetch size above 100 adds a warning. A step that throws,
- * such as a missing key or non-numeric text, stops the remaining steps and makes Run return 1.
+ * such as a missing key or non-numeric text, stops the remaining steps and makes Run return 1,
+ * unless -continueonerror is given. With that flag a throwing step among steps 2 and 4 to 17 is
+ * counted as one error and the next step runs. Steps 1 and 3 always stop the check when they fail.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Stsadm command that checks whether a site collection is ready for site generation. Problems
 	/// are counted as errors or warnings and printed to the console. The exit code is 0 unless the
-	/// check itself fails; the counts are only in the output text.
+	/// check itself fails; the counts are only in the output text. The optional -continueonerror
+	/// flag turns a failing step into one counted error so that the later steps still run.
 	/// </summary>
 	public class AWASGAdvisor:ISPStsadmCommand
 	{
@@ -49,6 +52,12 @@
 		/// </summary>
 		private int _numberOWarnings;
 		private int _numberOErrors;
+		/// <summary>
+		/// Set from the optional -continueonerror flag on every run. When true, an exception in a
+		/// numbered step is logged and counted as an error instead of ending the check.
+		/// </summary>
+		private bool _continueOnError;
+		private delegate void CheckStep();
 		#endregion
 		
 
@@ -82,7 +91,8 @@
 		}
 		/// <summary>
 		/// Nothing from GetTasks is checked: success means the call did not throw. An exception
-		/// goes up to Run, which returns 1.
+		/// goes up to Run, which returns 1, or is counted as one error when -continueonerror is
+		/// given.
 		/// </summary>
 		private void CheckConnectionString(string conn)
 		{
@@ -132,8 +142,8 @@
 		{
 			Log("\n\n\t   Coverting the key value to integer...");
 			// int.Parse throws on non-numeric text, which ends the whole check with code 1 instead
-			// of counting an error. Values up to 100 pass, including zero and negatives, while 150
-			// adds one warning.
+			// of counting an error, unless -continueonerror is given; then it counts as one error.
+			// Values up to 100 pass, including zero and negatives, while 150 adds one warning.
 			int intValue=int.Parse(value);
             if (intValue > 100)
             {
@@ -152,81 +162,149 @@
 			Configuration config=WebConfigurationManager.OpenWebConfiguration("/",webApp.Name);
 			Log("Success\n\n");
 			
-			Log("2)  Processing Connection String Key\n");
-			// A missing connection string entry makes the indexer return null, and reading
-			// .ConnectionString then throws.
-			_connectionString=config.ConnectionStrings.ConnectionStrings[Constants.SOLRATOPortalConnStrName].ConnectionString;
-			CheckConnectionString(_connectionString);
-			Log("Success\n\n");
+			RunStep(delegate
+			{
+				Log("2)  Processing Connection String Key\n");
+				// A missing connection string entry makes the indexer return null, and reading
+				// .ConnectionString then throws.
+				_connectionString=config.ConnectionStrings.ConnectionStrings[Constants.SOLRATOPortalConnStrName].ConnectionString;
+				CheckConnectionString(_connectionString);
+				Log("Success\n\n");
+			});
 			
 			Log("3)  Processing App Seetings of web.config file...");
 			AppSettingsSection appSection=(AppSettingsSection)config.GetSection("appSettings");
 			Log("Success\n\n");
 			
-			Log("4)  Processing AWASC_CreateBatchResultInTaskList Key");
-			_createBatchResultInTaskList=appSection.Settings[Constants.AWASC_CreateBatchResultInTaskList].Value;
-			// The Tasks list check runs under step 4 and counts its own error apart from the
-			// boolean check.
-			GetListByName(rootweb,TASK_LIST);
-			TestBoolValue(_createBatchResultInTaskList);
-
-			Log("5)  Processing AWASC_LoadTestDataOnFeatureActivated Key");
-			_loadTestDataOnFeatureActivated=appSection.Settings[Constants.AWASC_LoadTestDataOnFeatureActivated].Value;
-			TestBoolValue(_loadTestDataOnFeatureActivated);
-			
-			Log("6)  Processing AWASC_DeleteAllOnFeatureDeactivating Key");
-			_deleteAllOnFeatureDeactivating=appSection.Settings[Constants.AWASC_DeleteAllOnFeatureDeactivating].Value;
-			TestBoolValue(_deleteAllOnFeatureDeactivating);
-			
-			Log("7)  Processing AWASC_RollBackDataOnFeatureDeactivating key");
-			_rollBackDataOnFeatureDeactivating=appSection.Settings[Constants.AWASC_RollBackDataOnFeatureDeactivating].Value;
-			TestBoolValue(_rollBackDataOnFeatureDeactivating);
-
-			Log("8)  Processing AWASC_DomainName Key...");
-			_domainName=appSection.Settings[Constants.AWASC_DomainName].Value;
-			Log("Success\n\n");
-
-			Log("9)  Processing AWASC_MembershipManagerWebPartTitle Key...");
-			_membershipManagerWebPartTitle=appSection.Settings[Constants.AWASC_MembershipManagerWebPartTitle].Value;
-			Log("Success\n\n");
-
-			Log("10) Processing AWASC_SubsiteCreatorWebPartTitle Key...");
-			_subsiteCreatorWebPartTitle=appSection.Settings[Constants.AWASC_SubsiteCreatorWebPartTitle].Value;
-			Log("Success\n\n");
-
-			Log("11) Processing AWASC_SchoolTemplateName Key");
-			_schoolTemplateName=appSection.Settings[Constants.AWASC_SchoolTemplateName].Value;
-			CheckTemplateExistance(wtc,_schoolTemplateName);
-
-			Log("12) Processing AWASC_ClassTemplateName Key");
-			_classTemplateName=appSection.Settings[Constants.AWASC_ClassTemplateName].Value;
-			CheckTemplateExistance(wtc,_classTemplateName);
-
-			Log("13) Processing AWASC_BlogTemplateName Key");
-			_blogTemplateName=appSection.Settings[Constants.AWASC_BlogTemplateName].Value;
-			CheckTemplateExistance(wtc,_blogTemplateName);
-
-			Log("14) Processing AWASC_ProjectWSTemplateName key");
-			_projectWSTemplateName=appSection.Settings[Constants.AWASC_ProjectWSTemplateName].Value;
-			CheckTemplateExistance(wtc,_projectWSTemplateName);
-
-			Log("15) Processing AWASC_WikiTemplateName key");
-			_wikiTemplateName=appSection.Settings[Constants.AWASC_WikiTemplateName].Value;
-			CheckTemplateExistance(wtc,_wikiTemplateName);
-
-			Log("16) Processing AWASC_TasksFetchSize Key");
-			_tasksFetchSize=appSection.Settings[Constants.AWASC_TasksFetchSize].Value;
-			TestIntValue(_tasksFetchSize);
-            
-            Log("17) Processing AWASC_SPExecutionLevelSeq Key...");
-            _spExecutionLevel=appSection.Settings[Constants.AWASC_SPExecutionLevelSeq].Value;
-            // Every entry must parse; for example, "1,2,x" throws on "x" and aborts the check. No
-            // error is counted, and "Success" is logged only when all entries parse.
-            foreach (string value in _spExecutionLevel.Split(','))
-            {
-                int.Parse(value);
-            }
-            Log("Success\n\n");
+			RunStep(delegate
+			{
+				Log("4)  Processing AWASC_CreateBatchResultInTaskList Key");
+				_createBatchResultInTaskList=appSection.Settings[Constants.AWASC_CreateBatchResultInTaskList].Value;
+				// The Tasks list check runs under step 4 and counts its own error apart from the
+				// boolean check.
+				GetListByName(rootweb,TASK_LIST);
+				TestBoolValue(_createBatchResultInTaskList);
+			});
+
+			RunStep(delegate
+			{
+				Log("5)  Processing AWASC_LoadTestDataOnFeatureActivated Key");
+				_loadTestDataOnFeatureActivated=appSection.Settings[Constants.AWASC_LoadTestDataOnFeatureActivated].Value;
+				TestBoolValue(_loadTestDataOnFeatureActivated);
+			});
+			
+			RunStep(delegate
+			{
+				Log("6)  Processing AWASC_DeleteAllOnFeatureDeactivating Key");
+				_deleteAllOnFeatureDeactivating=appSection.Settings[Constants.AWASC_DeleteAllOnFeatureDeactivating].Value;
+				TestBoolValue(_deleteAllOnFeatureDeactivating);
+			});
+			
+			RunStep(delegate
+			{
+				Log("7)  Processing AWASC_RollBackDataOnFeatureDeactivating key");
+				_rollBackDataOnFeatureDeactivating=appSection.Settings[Constants.AWASC_RollBackDataOnFeatureDeactivating].Value;
+				TestBoolValue(_rollBackDataOnFeatureDeactivating);
+			});
+
+			RunStep(delegate
+			{
+				Log("8)  Processing AWASC_DomainName Key...");
+				_domainName=appSection.Settings[Constants.AWASC_DomainName].Value;
+				Log("Success\n\n");
+			});
+
+			RunStep(delegate
+			{
+				Log("9)  Processing AWASC_MembershipManagerWebPartTitle Key...");
+				_membershipManagerWebPartTitle=appSection.Settings[Constants.AWASC_MembershipManagerWebPartTitle].Value;
+				Log("Success\n\n");
+			});
+
+			RunStep(delegate
+			{
+				Log("10) Processing AWASC_SubsiteCreatorWebPartTitle Key...");
+				_subsiteCreatorWebPartTitle=appSection.Settings[Constants.AWASC_SubsiteCreatorWebPartTitle].Value;
+				Log("Success\n\n");
+			});
+
+			RunStep(delegate
+			{
+				Log("11) Processing AWASC_SchoolTemplateName Key");
+				_schoolTemplateName=appSection.Settings[Constants.AWASC_SchoolTemplateName].Value;
+				CheckTemplateExistance(wtc,_schoolTemplateName);
+			});
+
+			RunStep(delegate
+			{
+				Log("12) Processing AWASC_ClassTemplateName Key");
+				_classTemplateName=appSection.Settings[Constants.AWASC_ClassTemplateName].Value;
+				CheckTemplateExistance(wtc,_classTemplateName);
+			});
+
+			RunStep(delegate
+			{
+				Log("13) Processing AWASC_BlogTemplateName Key");
+				_blogTemplateName=appSection.Settings[Constants.AWASC_BlogTemplateName].Value;
+				CheckTemplateExistance(wtc,_blogTemplateName);
+			});
+
+			RunStep(delegate
+			{
+				Log("14) Processing AWASC_ProjectWSTemplateName key");
+				_projectWSTemplateName=appSection.Settings[Constants.AWASC_ProjectWSTemplateName].Value;
+				CheckTemplateExistance(wtc,_projectWSTemplateName);
+			});
+
+			RunStep(delegate
+			{
+				Log("15) Processing AWASC_WikiTemplateName key");
+				_wikiTemplateName=appSection.Settings[Constants.AWASC_WikiTemplateName].Value;
+				CheckTemplateExistance(wtc,_wikiTemplateName);
+			});
+
+			RunStep(delegate
+			{
+				Log("16) Processing AWASC_TasksFetchSize Key");
+				_tasksFetchSize=appSection.Settings[Constants.AWASC_TasksFetchSize].Value;
+				TestIntValue(_tasksFetchSize);
+			});
+
+			RunStep(delegate
+			{
+				Log("17) Processing AWASC_SPExecutionLevelSeq Key...");
+				_spExecutionLevel=appSection.Settings[Constants.AWASC_SPExecutionLevelSeq].Value;
+				// Every entry must parse; for example, "1,2,x" throws on "x" and aborts the check,
+				// or with -continueonerror counts one error and ends only this step. "Success" is
+				// logged only when all entries parse.
+				foreach (string value in _spExecutionLevel.Split(','))
+				{
+					int.Parse(value);
+				}
+				Log("Success\n\n");
+			});
+		}
+
+		/// <summary>
+		/// Runs one numbered step. Without -continueonerror an exception goes up to Run as before;
+		/// with it the exception is logged, counted as an error and the next step runs.
+		/// </summary>
+		private void RunStep(CheckStep step)
+		{
+			if (!_continueOnError)
+			{
+				step();
+				return;
+			}
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log("\n\n\t  Error:Step failed. " + ex.Message + "\n\n");
+				_numberOErrors++;
+			}
 		}
 
 		/// <summary>
@@ -242,6 +320,7 @@
 			try
 			{
 				SiteCollectionUrl = keyValues["url"];
+				_continueOnError = keyValues.ContainsKey("continueonerror");
 			}
 			catch(Exception ex)
 			{
@@ -265,8 +344,10 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("-url <site collection url>" + Environment.NewLine);
+			sb.Append("[-continueonerror]" + Environment.NewLine);
             
             sb.AppendFormat(@"{0}Academic Workspace Auto Site Generator Advisor validates that a site collection is ready for the site seneration process.{0}{0}", Environment.NewLine);
+			sb.AppendFormat(@"With -continueonerror a step that fails is counted as an error and the remaining steps still run.{0}{0}", Environment.NewLine);
             sb.Append("Example:" + Environment.NewLine);
 			sb.Append("stsadm.exe -o AWASGAdvisor" + Environment.NewLine);
 			sb.Append("\t   -url http://AWPortal" + Environment.NewLine);
